Uninstall can fail with "A workspace sync process is still running" even after the sync client has exited. The removal waits on the client's lock file. If the client deletes that file as it shuts down, the wait keeps failing on a file that no longer exists. After about five seconds it wrongly reports the client as running and stops uninstall. A lock file that is in the middle of being deleted can also abort removal at once with an access error. A lock file that has gone away should count as released. Uninstall should only stop when a process really still holds the lock.

After the scheduled task is disabled, stopped and deleted, RemoveWorkspaceSync checks whether a sync client still holds Saved\DevelopmentSync\client.lock under the workspace root. It does this even when no task existed. The check calls File.Exists once. If the file is there, it loops up to 50 times, 100 ms apart. Each pass tries File.Open with FileShare.None. Any IOException is treated as "someone still holds it": the loop sleeps and tries again. If no open succeeds, it throws the IOException telling the user a sync process is still running.

That is too broad in one direction and too narrow in another. It is too broad because FileNotFoundException and DirectoryNotFoundException both derive from IOException. The existence check runs only once, before the loop. The task was stopped just before this check. A client that shuts down cleanly is exactly the process most likely to remove its lock file, or the whole DevelopmentSync folder, during those five seconds. Once that happens, every later FileMode.Open fails with FileNotFoundException, or with DirectoryNotFoundException if the folder is gone. The catch swallows it as if it were a sharing violation, and the method ends with the "still running" message. Yet at that moment there is no lock left and no process holding one.

It is too narrow because UnauthorizedAccessException is not an IOException. On Windows, opening a file that has been marked for deletion but still has an open handle is refused with an access-denied error. That error probably reaches .NET as UnauthorizedAccessException. Today it escapes the loop on the first attempt and aborts uninstall with an error that means nothing to the user. This is a short transient window that a retry would ride out.

Take an example. The lock exists when the check starts. The client releases and deletes it 300 ms into the wait. Under the present lines, the first few opens fail with a sharing violation. Every open after the deletion fails with FileNotFoundException, and after 50 attempts RemoveWorkspaceSync throws "A workspace sync process is still running. Close it normally, then retry uninstall." Under the new lines, the pass after the deletion sees the file is gone, or gets FileNotFoundException from the open. Either way it reports the lock as released, and RemoveWorkspaceSync returns normally. In a second example, the first open meets the delete-pending state. Today that gives an immediate UnauthorizedAccessException. Under the new lines the attempt is retried, and once the last handle closes the file vanishes and the wait succeeds.

I am moving the wait into a small private helper that returns whether the lock was released. A single boolean result reads more clearly than the current released flag, and early returns can express "missing means free" without breaking out of nested blocks. RemoveWorkspaceSync keeps throwing the same IOException with the same text when the helper reports the lock is still held. Callers such as the uninstall path, which passes RemoveWorkspaceSync into removal.Execute, therefore see no change in message or exception type for the genuinely-running case.

Inside the helper, each attempt first asks File.Exists. This covers the original precondition, since a missing file on the very first pass returns true at once as today. It also covers a file that disappears between attempts. The open is still the real test. FileNotFoundException and DirectoryNotFoundException are caught ahead of the general IOException, because they derive from it, and both mean released. A remaining IOException keeps its current meaning: another handle is open, so sleep and retry.

For UnauthorizedAccessException I considered treating it as released. That would be wrong when the folder's permissions genuinely refuse this user: the client might still be running and we would carry on deleting files under it. So it is retried like a sharing violation, and the helper remembers it. If the last failed attempt was an access denial, the helper rethrows that original exception through ExceptionDispatchInfo so its stack survives. This keeps today's outcome for a permanent permission problem, the same exception type, now after the wait instead of before it. If a later attempt fails with a plain IOException instead, the remembered denial is cleared, so the final report reflects the last observed state.

I am not changing the attempt count or the delay. Fifty tries with a 100 ms sleep after each failure still give a running client about five seconds, as the existing comment says. The helper sleeps only after a failed attempt, as the current catch block does. The comment above the check needs rewording: it now has to mention that a missing lock counts as released, and the helper gets its own summary explaining the three outcomes.

Another approach would be to keep the inline loop and add a File.Exists test inside the catch. But that still leaves UnauthorizedAccessException escaping on the first pass. It also squeezes more logic into a one-line catch in a method that is already long with COM verification. A separate helper keeps RemoveWorkspaceSync focused on the task and reduces the lock check to one line.

There are a few edge cases. If the DevelopmentSync folder itself is deleted, File.Exists returns false and the helper returns true. The same holds if the folder vanishes between the existence check and the open, through DirectoryNotFoundException. If the lock file exists and a live client holds it for the full five seconds, nothing changes: every attempt is a sharing violation and the same "still running" IOException is thrown. If no task existed and no lock file exists, the helper returns on its first check without sleeping, exactly as the present if block skips the loop.

A test should pin down three behaviours. The first is a lock file opened elsewhere with FileShare.Delete, deleted from another thread after a short delay; RemoveWorkspaceSync should then return without throwing. The second is a lock file held open without FileShare.Delete for longer than the wait, which should still give the IOException with the unchanged message. The third is a workspace with no Saved\DevelopmentSync folder at all, which should return immediately. With no matching task registered, GetTask probably fails with 0x80070002, so these tests exercise the lock check without needing a real scheduled task.

@@ -138,20 +138,34 @@
             // it again in between.
             task.Enabled = false; task.Stop(0); folder.DeleteTask(SyncTaskName(root), 0);
         }
-        // Checked even when no task existed. An open with FileShare.None succeeds only when no
-        // other handle is open; 50 tries 100 ms apart give a running client about five seconds to
-        // exit.
+        // Checked even when no task existed. A lock file that is missing, or that disappears while
+        // waiting because the client removed it on exit, counts as released.
         string lockFile = Path.Combine(root, "Saved", "DevelopmentSync", "client.lock");
-        if (File.Exists(lockFile))
-        {
-            bool released = false;
-            for (int attempt = 0; attempt < 50; attempt++)
-            {
-                try { using (File.Open(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } released = true; break; }
-                catch (IOException) { System.Threading.Thread.Sleep(100); }
-            }
-            if (!released) throw new IOException("A workspace sync process is still running. Close it normally, then retry uninstall.");
-        }
+        if (!SyncClientReleased(lockFile)) throw new IOException("A workspace sync process is still running. Close it normally, then retry uninstall.");
+    }
+
+    /// <summary>
+    /// Returns true once no handle holds the lock file, or once the file or its folder is gone.
+    /// An open with FileShare.None succeeds only when no other handle is open; 50 tries 100 ms
+    /// apart give a running client about five seconds to exit. Access denied is retried, since a
+    /// file being deleted refuses opens until its last handle closes; if it is still the last
+    /// failure, it is rethrown.
+    /// </summary>
+    private static bool SyncClientReleased(string lockFile)
+    {
+        UnauthorizedAccessException denied = null;
+        for (int attempt = 0; attempt < 50; attempt++)
+        {
+            if (!File.Exists(lockFile)) return true;
+            try { using (File.Open(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } return true; }
+            catch (FileNotFoundException) { return true; }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (UnauthorizedAccessException caught) { denied = caught; }
+            catch (IOException) { denied = null; }
+            System.Threading.Thread.Sleep(100);
+        }
+        if (denied != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(denied).Throw();
+        return false;
     }
 
     /// <summary>
